The metadata cache makes every caller in the process wait on one lock, and that lock stays held while a user's metadata is being fetched from the store. One slow fetch for one user therefore stalls reads, updates, inserts and deletes for everybody else, even for users whose metadata is already in memory. Work on one user's metadata should hold up only callers for that same user. Within one user everything must behave as it does today: a single fetch on first use, changes never interleaved, and a fresh fetch after an insert. Method signatures and results stay unchanged.

The cache has one SemaphoreSlim, m_CacheLock, created with a count of one, and all four public methods wait on it. GetMetadataInternal_NeedToLock runs inside that lock and, on a miss, awaits GetUserMetadataInfoAsync. So the lock is held for the whole length of a store round trip, not only for a dictionary lookup. That is the root of the problem: a lock meant to protect memory also covers input and output, and it covers it for everyone.

Take two users, A and B, where B is already cached and A is not. Suppose A's fetch takes two seconds. Under the present lines GetMetadata for A enters the semaphore and awaits the store, and GetMetadata for B, which only needs to copy a list from memory, waits until A is done. If ten uncached users arrive together, their fetches run strictly one after another, so the last one waits for ten fetches. With a lock per user, B returns at once and the ten fetches overlap.

What really needs protecting falls into two parts. The dictionary must not be changed by two threads at once, and one user's list must not be read, replaced or trimmed by two callers at once. The first is a matter of a few instructions and never needs an await. The second may need to span a store call, but only for that user. I split the locking along that line.

The dictionary then maps a user id to a small UserCacheEntry object that carries the user's own SemaphoreSlim, the list and a flag saying whether the list has been loaded. A plain object, m_EntriesLock, guards the dictionary with an ordinary lock statement, in the same way as m_constructorLock is declared. No store call and no await happens inside it, so contention between users shrinks to a lookup.

One simpler route is to keep the single semaphore and release it around the store call. I reject that because two first readers of the same user would both miss and both fetch, and an update applied between the two could be overwritten by the slower result. It also opens a race with InsertMetadata, where a list fetched before the store write could be put back after the invalidation. Holding a per-user lock across the fetch avoids all of this without version numbers.

Another route is a concurrent dictionary of lazily started tasks. That handles the first load well, but UpdateMetadata and DeleteMetadata edit the live list in place, so a mutual exclusion per user is still needed on top. A failed task would also stay in the dictionary unless it were evicted by hand. The semaphore gives both guarantees in one mechanism and keeps the try and finally shape the methods already have.

The awkward point of per-user locks is when to remove them. InsertMetadata today removes the user from the dictionary. If I kept doing that directly while another caller is queued on the removed entry's semaphore, a third caller would create a second entry, and two callers could work for the same user under different locks. The waiter would also load a list into an object that nobody can find any more, and an update made there would be lost.

So each entry counts its callers. LockUser finds or creates the entry and raises CallerCount under m_EntriesLock before it waits on the semaphore, and UnlockUser lowers it under the same lock. Only when the count reaches zero and nothing is loaded does the entry leave the dictionary. A queued caller is already counted, so its entry cannot vanish beneath it. UnlockUser releases the semaphore last, so IsLoaded is still read by the caller that owns the entry.

Two simultaneous first reads for A show the counting. The first creates the entry and brings CallerCount to 1, the second raises it to 2 and waits. The first fetches, sets IsLoaded and leaves with the count at 1. The second finds IsLoaded true, copies the list without asking the store, and leaves with the count at 0. Because the list is loaded, the entry stays. That is one fetch for two readers, as under the present lines.

Now an insert during a load. InsertUserMetadataInfoAsync already runs before the lock is taken, and that stays so. If a read for A has begun fetching an older list, the insert then waits for A's lock, and once it holds it, it clears Metadata and IsLoaded. The next read fetches again and sees the new item. Another reader already queued on the same entry finds IsLoaded false and fetches as well, which is right. If no one else is using the entry, it is dropped entirely, as the present Remove does.

A store failure keeps its present meaning. Today the Add never happens when the fetch throws, so nothing is cached and the next call tries again. In the new form the assignment to Metadata and the flag are never reached, the finally block unlocks, and an unused entry is removed. I keep a separate flag instead of testing the list for null, because the present ContainsKey check treats even a null answer from the store as cached, and I have no reason to alter that here.

The visible effect on the store is that GetUserMetadataInfoAsync can now run for several users at the same time. InsertUserMetadataInfoAsync is already called outside the lock, so the store already receives overlapping calls from this class, and it is probably safe for overlapping reads too. That still has to be checked against the store implementations, since it is the one assumption this work adds. No method here takes two user locks at once, so there is no lock ordering to get wrong.

Some comments describe the single lock and would become false: the summary at the top, the notes on the two fields, the precondition on GetMetadataInternal_NeedToLock, and the remark in DeleteMetadata about the cache lock being released. They need to speak of the user's lock. The lazy store deletion itself is still queued after the lock is released, and the copying in GetMetadata still happens while it is held, so callers never share cached objects through a read.

A test should use a store whose fetch for A can be held open. With A blocked, a read, an update and a delete for B must complete. Two concurrent first reads for A must cause exactly one fetch. An insert for A issued during a held fetch must lead the following read to fetch again. A fetch that throws must leave the next read free to try again and succeed, which also proves that the lock is released on that path. Finally, many parallel updates and inserts for one user should never overlap inside the cache.

@@ -1,10 +1,11 @@
 /*
  * Keeps a per-process, per-user in-memory copy of user metadata that is loaded from the store on
- * first use and guarded by a single async lock. Reads return copies filtered by application, while
- * updates and deletes change the cached lists in place. Inserts go to the store first and then
- * drop the user's cached entry, so the next read reloads it. Deletes change the cache at once and
- * queue the store deletion as a lazy operation. Every public method reaches the shared dictionary
- * only while holding the lock.
+ * first use and guarded by one async lock per user. Reads return copies filtered by application,
+ * while updates and deletes change the cached lists in place. Inserts go to the store first and
+ * then drop the user's cached list, so the next read reloads it. Deletes change the cache at once
+ * and queue the store deletion as a lazy operation. Every public method reaches a user's list only
+ * while holding that user's lock, so a slow load for one user does not hold up the others. The
+ * shared dictionary has a short lock of its own that is never held across a store call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,40 @@
         private static object m_constructorLock = new object();
         static MetadataCache m_Instance = null;
         /// <summary>
-        /// Maps a user id to the live list of that user's metadata, one element per application; it
-        /// is filled lazily and never expires here.
-        /// </summary>
-        Dictionary<Guid, List<UserMetadataInfo>> m_MetadataCache = null;
-        /// <summary>
-        /// Created with a count of one, so at most one caller at a time works on the dictionary or
-        /// its lists; the async wait lets callers await it across the store calls.
-        /// </summary>
-        System.Threading.SemaphoreSlim m_CacheLock = null;
+        /// Everything kept for one user. Metadata and IsLoaded belong to the holder of Lock, while
+        /// CallerCount belongs to the holder of m_EntriesLock.
+        /// </summary>
+        class UserCacheEntry
+        {
+            /// <summary>
+            /// Created with a count of one, so at most one caller at a time works on this user's
+            /// list; the async wait lets callers await it across the store calls.
+            /// </summary>
+            public readonly System.Threading.SemaphoreSlim Lock = new System.Threading.SemaphoreSlim(1, 1);
+            /// <summary>
+            /// The live list of the user's metadata, one element per application.
+            /// </summary>
+            public List<UserMetadataInfo> Metadata = null;
+            /// <summary>
+            /// False until a load from the store has succeeded, and again after an insert.
+            /// </summary>
+            public bool IsLoaded = false;
+            /// <summary>
+            /// Number of callers that hold Lock or wait for it.
+            /// </summary>
+            public int CallerCount = 0;
+        }
+
+        /// <summary>
+        /// Maps a user id to that user's entry. Entries are created on demand; a loaded entry
+        /// never expires here, an entry without data goes away with its last caller.
+        /// </summary>
+        Dictionary<Guid, UserCacheEntry> m_MetadataCache = null;
+        /// <summary>
+        /// Guards the dictionary and the caller counts of its entries. Held only for a lookup,
+        /// never while waiting for a user's lock or for the store.
+        /// </summary>
+        readonly object m_EntriesLock = new object();
 
         /// <summary>
         /// Taking the lock on every call means two concurrent first callers still get the same
@@ -52,37 +78,76 @@
         }
 
         private MetadataCache() {
-            m_CacheLock = new System.Threading.SemaphoreSlim(1, 1);
-            m_MetadataCache = new Dictionary<Guid, List<UserMetadataInfo>>();
-        }
-
-
-        /// <summary>
-        /// The caller must already hold m_CacheLock, since both the check-then-add and the returned
-        /// live list are shared state. On a miss, the user's full metadata is fetched from the
-        /// store and kept.
-        /// </summary>
-        async Task<List<UserMetadataInfo>> GetMetadataInternal_NeedToLock(Guid user)
-        {
-            if (!m_MetadataCache.ContainsKey(user))
-            {
-                m_MetadataCache.Add(user, await StoreProvider.GetProvider().GetStore().GetUserMetadataInfoAsync(user, null, null, null));
+            m_MetadataCache = new Dictionary<Guid, UserCacheEntry>();
+        }
+
+        /// <summary>
+        /// Waits until the caller is the only one working on this user's metadata. Every call must
+        /// be paired with UnlockUser in a finally block.
+        /// </summary>
+        async Task<UserCacheEntry> LockUser(Guid user)
+        {
+            UserCacheEntry entry;
+            lock (m_EntriesLock)
+            {
+                if (!m_MetadataCache.TryGetValue(user, out entry))
+                {
+                    entry = new UserCacheEntry();
+                    m_MetadataCache.Add(user, entry);
+                }
+                // Counted before the wait, so the entry can not be removed while this caller is
+                // still queued on its lock.
+                entry.CallerCount++;
+            }
+            await entry.Lock.WaitAsync();
+            return entry;
+        }
+
+        /// <summary>
+        /// Gives back the lock taken by LockUser and removes the entry when it holds no data and
+        /// nobody else is using it.
+        /// </summary>
+        void UnlockUser(Guid user, UserCacheEntry entry)
+        {
+            lock (m_EntriesLock)
+            {
+                entry.CallerCount--;
+                if (entry.CallerCount == 0 && !entry.IsLoaded)
+                {
+                    m_MetadataCache.Remove(user);
+                }
+            }
+            // Released last, because IsLoaded may only be read by the holder of the user's lock.
+            entry.Lock.Release();
+        }
+
+        /// <summary>
+        /// The caller must already hold the lock of the given entry, since both the check-then-load
+        /// and the returned live list are shared state. On a miss, the user's full metadata is
+        /// fetched from the store and kept; if the fetch throws, the entry stays unloaded.
+        /// </summary>
+        async Task<List<UserMetadataInfo>> GetMetadataInternal_NeedToLock(Guid user, UserCacheEntry entry)
+        {
+            if (!entry.IsLoaded)
+            {
+                entry.Metadata = await StoreProvider.GetProvider().GetStore().GetUserMetadataInfoAsync(user, null, null, null);
+                entry.IsLoaded = true;
             }
 
             // Returns the cached list itself, not a copy, so callers that edit it change the
             // cache.
-            return m_MetadataCache[user];
+            return entry.Metadata;
         }
 
         public async Task<IEnumerable<UserMetadataInfo>> GetMetadata(Guid user, uint? appId, AuditMessageCtx auditMessageCtx)
         {
             using var statOper = new StoreStatisticsOperator("", "MetadataCache.GetMetadata", auditMessageCtx);
-            await m_CacheLock.WaitAsync();
+            var entry = await LockUser(user);
             try
             {
                 // Each element is copied so callers can change the result without touching the
                 // cached data.
-                var res = (await GetMetadataInternal_NeedToLock(user)).Select(x => x.Copy()).ToList();
+                var res = (await GetMetadataInternal_NeedToLock(user, entry)).Select(x => x.Copy()).ToList();
                 if (appId != null)
                 {
                     // For example, if the user has cached entries for applications 5 and 7 and
@@ -94,7 +159,7 @@
             }
             finally
             {
-                m_CacheLock.Release();
+                UnlockUser(user, entry);
             }
         }
 
@@ -116,12 +181,12 @@
                 var cachedOrigMetadata = new UserMetadataInfo();
                 cachedOrigMetadata.ApplicationInfo = metadata.ApplicationInfo;
                 cachedOrigMetadata.Metadata = new List<UserMetadataInfoData>();
-                await m_CacheLock.WaitAsync();
+                var entry = await LockUser(user);
                 try
                 {
-                    // Loads the user's metadata on a miss, then picks the first cached entry for
+                    // Loads the user's metadata on a miss, then picks the first cached element for
                     // the same application id.
-                    var toUpdate = (await GetMetadataInternal_NeedToLock(user)).FirstOrDefault(m => m.ApplicationInfo != null && m.ApplicationInfo.Id == metadata.ApplicationInfo.Id);
+                    var toUpdate = (await GetMetadataInternal_NeedToLock(user, entry)).FirstOrDefault(m => m.ApplicationInfo != null && m.ApplicationInfo.Id == metadata.ApplicationInfo.Id);
                     if (toUpdate != null)
                     {
                         for (int i = 0; i < toUpdate.Metadata.Count; i++)
@@ -147,7 +212,7 @@
                 }
                 finally
                 {
-                    m_CacheLock.Release();
+                    UnlockUser(user, entry);
                 }
             }
             finally
@@ -169,19 +234,18 @@
                 // The store is written before the cache is touched. If this call throws, the
                 // cached entry is left as it was.
                 await StoreProvider.GetProvider().GetStore().InsertUserMetadataInfoAsync(user, metadata, true, null, auditMessageCtx);
-                await m_CacheLock.WaitAsync();
+                var entry = await LockUser(user);
                 try
                 {
-                    // Removing the whole user entry, rather than adding the item, makes the next
-                    // read fetch fresh data from the store.
-                    if (m_MetadataCache.ContainsKey(user))
-                    {
-                        m_MetadataCache.Remove(user);
-                    }
+                    // Dropping the whole list, rather than adding the item, makes the next read
+                    // fetch fresh data from the store. A load that began before the store write
+                    // has finished by now, so its older list is dropped as well.
+                    entry.Metadata = null;
+                    entry.IsLoaded = false;
                 }
                 finally
                 {
-                    m_CacheLock.Release();
+                    UnlockUser(user, entry);
                 }
             }
             finally
@@ -198,10 +262,10 @@
             {
                 UserMetadataInfoData metadataToDelete = null;
 
-                await m_CacheLock.WaitAsync();
+                var entry = await LockUser(user);
                 try
                 {
-                    var appMetadata = await GetMetadataInternal_NeedToLock(user);
+                    var appMetadata = await GetMetadataInternal_NeedToLock(user, entry);
                     UserMetadataInfo applicationMetadataToDeleteFrom = null;
                     // Stops at the first item whose Guid matches, searching the applications in
                     // list order. If nothing matches, the cache is left unchanged, but the store
@@ -231,11 +295,11 @@
                 }
                 finally
                 {
-                    m_CacheLock.Release();
+                    UnlockUser(user, entry);
                 }
 
                 // The store deletion runs later through the lazy operation manager, with its own
-                // copy of the audit context, after the cache lock has been released.
+                // copy of the audit context, after the user's lock has been released.
                 LazyOperationManager.AddAction((string lazyTransactionName) => {
                     var auditMessageCtxForLazyOperation = LazyOperationManager.CreateCustomCopyOfAuditMessageCtxForLazyOper(auditMessageCtx);
                     try
